Only the project name and the user name can be filled into the first command-line argument, and anything passed after it is ignored. Let a launcher supply further values on the command line for that argument to use, so shortcuts can vary without rewriting the template. Existing launches must keep giving the same result.

The first argument is a composite format string, and today it is formatted with exactly two values: ProjectSettings.ProjectName for {0} and Environment.UserName for {1}. A template that mentions {2} makes string.Format throw FormatException, even when the launcher has put a second argument on the command line, because that argument never reaches the call. A launcher that wants to vary one piece of the text therefore has to build the whole template itself, including doubling any braces in the piece it inserts.

I want the remaining arguments to continue the numbering, so args[1] answers to {2}, args[2] to {3}, and so on. Hard-wiring another fixed value, such as the machine name, would solve only one case and need another change for the next. Named placeholders would need a parser of their own and could clash with the numbered form that string.Format already handles. Passing an object array to the same method keeps its escaping and alignment rules.

Take the project name as P and the user name as user1. With the arguments "{0}/{1}/{2}" and "es", the present call throws FormatException; the new one gives "P/user1/es". With the single argument "{0}/{1}", both give "P/user1". In that case the array has two slots and the copy moves zero elements, with its destination index equal to the array length, which Array.Copy accepts. A template that does not use {2} still ignores extra arguments, since string.Format does not object to unused values.

A number with no matching argument still throws FormatException, as it does now, and I leave it that way because a silent blank would hide a wrong shortcut. Braces inside an extra argument are inserted literally, because only args[0] is parsed as a format. The header comment lists what fills the placeholders, so it has to mention the extra arguments too. A test should pin down the one-argument result, the {2} and {3} mapping, an unused extra argument, and the exception for a number beyond the supplied values.

@@ -1,6 +1,7 @@
 /*
  * Runs a Windows Forms application around one Host window, built from the first command-line
- * argument after its placeholders are filled with the project name and the current user name.
+ * argument after its placeholders are filled with the project name, the current user name and
+ * any further command-line arguments.
  * Global handlers log fatal errors through IntegraLogger, and closing the host or exiting the
  * application ends the process with exit code 0.
  */
@@ -27,10 +28,17 @@
             }
             else
             {
-                // args[0] is a composite format string: {0} becomes ProjectSettings.ProjectName
-                // and {1} the user name. A malformed brace throws FormatException here, before the
-                // handlers are registered.
-                args[0] = string.Format(args[0], ProjectSettings.ProjectName, Environment.UserName);
+                // args[0] is a composite format string: {0} becomes ProjectSettings.ProjectName,
+                // {1} the user name, and {2} onwards the arguments that follow args[0], in order.
+                // Arguments that the format string does not mention are ignored.
+                object[] values = new object[args.Length + 1];
+                values[0] = ProjectSettings.ProjectName;
+                values[1] = Environment.UserName;
+                Array.Copy(args, 1, values, 2, args.Length - 1);
+
+                // A malformed brace, or a number with no matching value, throws FormatException
+                // here, before the handlers are registered.
+                args[0] = string.Format(args[0], values);
             }
 
             // The handlers are attached before the form is created, so exceptions thrown while
